The specials list always shows twelve per page, so anyone browsing a long list has to click through many short pages. Visitors should be able to choose 24 or 48 per page instead, using links next to the count text. The choice should survive paging and changing the sort order. Changing the size keeps the member filter and the order, and starts at page one. Without a choice, or with an unsupported value, the list stays at twelve.

PageSize is a local fixed at 12, and nothing in the request can change it. The value already does all the work that matters: it divides RecordCount to give totalPage, and it is printed in the count text. The listing query probably takes the same variable, which is worth confirming. So the need is not new paging logic. It is a way to set that one number from the request, plus links that offer the other sizes and remember the current one.

I don't want to accept any number a visitor types. A size of zero would break the division, and a huge one would put the whole table on one page. The page already treats sorder as a choice among fixed values with a fallback, and the size can work the same way: 12, 24 and 48 are allowed, and everything else becomes 12. The allowed sizes sit in one array, which serves both the check and the links, so the two cannot drift apart.

Carrying the choice is where this could easily go wrong. The page links are built from PageUrl, which holds userid and sorder, so the size has to go in there before pageid. The sort links already sit in lsLinks by then, and a visitor at 48 per page who picks another order should not drop back to 12. Rather than thread a new piece through every link, I insert the size in front of the sorder parameter once, after they are built. At the default size the inserted text is empty, so the page links and sort links come out exactly as they do now. The size links themselves carry no pageid. A page number means something different at another size, and page three of 12 may not exist at 48, so starting at page one is the safe choice.

Take a list of 30 specials. Today a request with pagesize=24 is simply ignored: the size is 12, totalPage is 3 and the text says 12 per page. With the option, the same request gives a size of 24 and a totalPage of 2, the page links contain &pagesize=24, and the count text is followed by links for 12 and 48. A request with pagesize=1000 still gives 12 and 3 pages, with links for 24 and 48.

A test should pin down the three accepted sizes, the fallback for a missing, negative or unlisted value, and unchanged page and sort links at the default. It should also check that sort and page links both keep a size of 48 alongside userid and sorder. The comment at the top speaks of twelve per page and names only userid and sorder as carried along, so it has to change too. The size links reuse the w1 class; how they look beside the count text still needs a check in the page itself.

@@ -1,8 +1,9 @@
 /*
- * Lists specials twelve per page, optionally limited to one member by userid. The sorder parameter
- * picks one of four fixed sort orders and the matching heading. It also adds links to the other
- * three orders. Both userid and sorder are carried into the sort links and the page links, so
- * paging keeps the filter and the order.
+ * Lists specials, optionally limited to one member by userid. The sorder parameter picks one of
+ * four fixed sort orders and the matching heading. It also adds links to the other three orders.
+ * The pagesize parameter picks 12 (the default), 24 or 48 specials per page. The userid, sorder
+ * and pagesize choices are carried into the sort links and the page links, so paging keeps the
+ * filter, the order and the size.
  */
 namespace Obnomex.Web.Special
 {
@@ -30,7 +31,13 @@
 		private void Page_Load(object sender, System.EventArgs e)
 		{
             int RecordCount = 0;
-            int PageSize = 12;
+            // Only these sizes are offered; a missing or any other pagesize means twelve.
+            int[] PageSizes = new int[] { 12, 24, 48 };
+            int PageSize = Base.toInt(Request.Params["pagesize"]);
+            if (Array.IndexOf(PageSizes, PageSize) < 0)
+                PageSize = 12;
+            // Empty at the default size, so the ordinary links stay short.
+            string SizeArg = PageSize == 12 ? "" : "&pagesize=" + PageSize;
             int UserID = Base.toInt(Request.Params["userid"]);
             int PageID = Base.toInt(Request.Params["PageID"]) <= 0 ? 1 : Base.toInt(Request.Params["PageID"]);
             string SqlOrder; string Extr = ""; string sOrder = Request.Params["sorder"];
@@ -87,8 +94,20 @@
             int totalPage = (int)Math.Ceiling(Convert.ToDouble(RecordCount) / Convert.ToDouble(PageSize));
 			// sorder is URL-encoded as received, so an unknown value is carried into the page
 			// links and falls to the newest-first order again on the next page.
-			string PageUrl = "default.aspx?userid="	+ UserID + "&sorder=" + HttpUtility.UrlEncode(sOrder)	+ "&pageid=";
+			string PageUrl = "default.aspx?userid="	+ UserID + SizeArg + "&sorder=" + HttpUtility.UrlEncode(sOrder)	+ "&pageid=";
+			// Every sort link holds one sorder parameter; the chosen size goes in front of it.
+			lsLinks.Text = lsLinks.Text.Replace("&sorder=", SizeArg + "&sorder=");
 			lStats.Text = "共有 <label>" + RecordCount + "</label> 个专辑，每页 <label>" + PageSize + "</label> 个";
+			// Links to the sizes not in use. They leave out pageid, because a page number
+			// does not mean the same place at another size.
+			foreach (int size in PageSizes)
+			{
+				if (size != PageSize)
+				{
+					lStats.Text += " <a href=\"default.aspx?userid=" + UserID + "&pagesize=" + size
+						+ "&sorder=" + HttpUtility.UrlEncode(sOrder) + "\" class=\"w1\">每页" + size + "个</a>";
+				}
+			}
 			lPages.Text = Common.Output_Pages(PageUrl, PageID, totalPage);
 			Common.Output_Meta(luiTitle, "主题专辑", "主题专辑");
 			Common.Output_Footer(luiFooter);
